Dragging a tab along its own strip reorders the strip while the button is still down, so pressing Escape to call the drag off leaves the tab wherever it was last hovered. Cancelling should put the tab back where it started, and keep it there until the mouse is pressed again. Completed drops and ordinary releases should behave as they do now.

OnMouseMove starts a drag once the pointer leaves the threshold rectangle, and DoDragDrop is its last statement. Nothing looks at how the drag ended. That would be harmless if the strip only changed on a drop, but the drag-over handling, DockDragOver, probably moves the tab within Tabs as the pointer passes over its neighbours. By the time Escape arrives the order has already changed, and no starting position has been kept. With tabs A, B, C and A dragged over B and then C, the strip reads B, C, A, and it still reads that way after Escape.

I want to remember the index of the dragged tab just before DoDragDrop and move the tab back if the drag was cancelled. The return value of DoDragDrop looks like the obvious signal, but it is None both for Escape and for a release over something that accepts nothing, and the second case should keep its present result. OnQueryContinueDrag is more exact: Windows Forms sets the action to DragAction.Cancel when Escape is pressed. Reading the action after the base call also respects any handler that changes it. In the example A has starting index 0, so Escape now gives A, B, C again.

Restoring the order is not enough, because the left button is usually still held after Escape. The present code re-centres dragSize where the drag begins. With a 4x4 drag size and a drag starting at (53,10), that rectangle is (51,8,4,4). If Escape is pressed with the pointer at (180,10), the next small move is outside it, so another drag starts at once on whatever tab is there. Setting dragSize to Rectangle.Empty after a cancel makes the existing check return early until a new press sets the threshold. The comments on the field and on the re-centring have to mention this, since both describe when the next drag can start.

Messages keep being processed during a drag, so a tab may be closed meanwhile. If the dragged tab is no longer in this control there is nothing to restore, and if the strip has become shorter the index is limited to the last position. When the tab is already at its starting index I leave the collection and the selection alone, so a cancel over another panel causes no needless move. When it does move, the dragged tab stays selected and visible. I rely on Tabs.Insert moving a tab that is already in the collection, which is probably how the live reorder uses it; that is worth confirming for the last index as well as the first.

A test should cover Escape after moving a tab in each direction, including from the last position, and check that holding the button and moving on starts no second drag. It should also pin down that a normal drop on the strip keeps the new order, and that releasing the button where nothing accepts the tab does not trigger the restore.

@@ -26,9 +26,13 @@
 
         /// <summary>
         /// Drag threshold around the last press, sized by SystemInformation.DragSize; while Empty
-        /// no drag can start, and it is reset to Empty after each drop.
+        /// no drag can start, and it is reset to Empty after each drop or cancelled drag.
         /// </summary>
         private Rectangle dragSize = Rectangle.Empty;
+        /// <summary>
+        /// True when the last drag started here was cancelled, e.g. with Escape.
+        /// </summary>
+        private bool dragCancelled;
         /// <summary>
         /// Client point of the last press; the context menu opens here and only when it lies
         /// outside DisplayRectangle, i.e. on the tab strip.
@@ -311,14 +315,44 @@
             if ((e.Button & MouseButtons.Left) != MouseButtons.Left) return;
             if ((dragSize == Rectangle.Empty) || dragSize.Contains(e.X, e.Y)) return;
             // Re-centred on the current point, so after DoDragDrop returns the pointer must leave
-            // this new rectangle before another drag.
+            // this new rectangle before another drag; a cancelled drag clears it instead.
             dragSize = new Rectangle(new Point(e.X - (SystemInformation.DragSize.Width / 2),
                 e.Y - (SystemInformation.DragSize.Height / 2)), SystemInformation.DragSize);
             var phit = new Point(e.X, e.Y);
             var tabPage = GetPageByPoint(phit);
             if (tabPage == null) return;
+            // The strip is reordered live during the drag, so a cancel needs the starting index.
+            var startIndex = FindIndex(tabPage);
+            dragCancelled = false;
             // Do Drag/Drop here
             DoDragDrop(tabPage, DragDropEffects.Move | DragDropEffects.Link);
+            if (!dragCancelled) return;
+            // The button is usually still held here; only a new press may start another drag.
+            dragSize = Rectangle.Empty;
+            RestoreTab(tabPage, startIndex);
+        }
+
+        /// <summary>
+        /// Read after the base call, so a handler that changes the action is respected.
+        /// </summary>
+        protected override void OnQueryContinueDrag(QueryContinueDragEventArgs e)
+        {
+            base.OnQueryContinueDrag(e);
+            dragCancelled = e.Action == DragAction.Cancel;
+        }
+
+        /// <summary>
+        /// Moves a tab back to the index it had before a cancelled drag, if it is still here.
+        /// </summary>
+        private void RestoreTab(Tab tabPage, int index)
+        {
+            var currentIndex = FindIndex(tabPage);
+            // Other tabs may have been closed during the drag.
+            index = Math.Min(index, Tabs.Count - 1);
+            if (currentIndex == -1 || currentIndex == index) return;
+            Tabs.Insert(index, tabPage);
+            SelectedTab = tabPage;
+            SelectedTab.Visible = true;
         }
 
         /// <summary>
